The close button's built-in navigation always leaves exactly one level. On the last step of a multi-step modal flow, a tap therefore drops the user on the previous step, not out of the flow, and the only way round is a hand-written dismiss command. Let a screen state, from XAML or code, how many levels the button closes, both with and without a Shell. Unset, it still closes one, and a count below one also means one. Without a Shell, stop when no modal pages remain, and animate only the first page closed. A dismiss command still takes over completely.

The built-in close path has two branches, and both are fixed at a single level. When `Shell.Current` is null, `CloseUpgradeModals` awaits one `Navigation.PopModalAsync()` and returns. Otherwise it hands `EveryDollarErrorHandler` a lambda that calls `Shell.Current.GoToAsync("..")`, which goes back one level. Nothing on the control lets a screen ask for more, even though the method's own name speaks of modals in the plural.

That is fine for a lone modal, but awkward for a flow that stacks them. If a second step is opened on top of a first and carries this close icon, tapping it reveals the first step again, and the user has to close a second time. A screen can escape that today by binding `DismissCommand`, but then it has to repeat the Shell check and the error handling that this control already owns, just to change a number.

So I want the number to be a property of the button. A bindable integer called `CloseLevels`, with a default of 1, sits naturally beside `DismissCommand` and `AndroidColor` and can be set in XAML, bound, or assigned in code. I considered a route string in its place, since the Shell branch already takes one, but a route means nothing to the branch without a Shell. A boolean for closing everything would also be too blunt, because a flow may itself have been opened from another modal that should stay. A count has the same meaning in both branches.

The Shell side is the easy half. Shell accepts repeated parent segments, so the route becomes `..` repeated `CloseLevels` times and joined with slashes. With the default of 1 the result is exactly `..`, the string passed now. With 3 it is `../../..`, where the present line would still send `..` and leave two steps open. I prefer one combined route to three consecutive calls, because it is a single navigation inside a single error-handled block, so a failure cannot strand the user halfway between calls.

The branch without a Shell needs more care. There is no call that pops several modal pages at once, so it has to loop, and the obvious loop over this button's own `Navigation` is wrong. Once the page holding the button is popped, that page is detached from the window, and the button's navigation goes through the page. A second pop made from the button would then probably act on an empty, disconnected stack and do nothing. I therefore take a copy of `Navigation.ModalStack` before popping anything, and make each further pop through the page that is on top at that moment, which is still attached.

Take a modal stack of A with B above it, the button on B, and a count of 2. Today B is popped and A stays on screen. With the loop, B is popped first through the button's `Navigation`, then the index works out as 2 - 1 - 1, which is 0, so A's own `Navigation` does the second pop and the flow is gone. With a count of 1 the loop condition fails immediately and only B goes, which matches the present result.

The first pop stays unconditional and keeps its parameterless form. If the modal stack happens to be empty, whatever `PopModalAsync()` does in that situation today still happens, since I am not adding a check in front of it. The loop is bounded by the copied page count as well as by the requested levels, so asking for 5 on a stack of two closes two and stops. Further pages are popped with animation off, because a series of slide-outs after one tap would look like the app closing itself step by step.

A count below one has no sensible meaning for a close button: zero would make the icon dead, and a negative value would make `Enumerable.Repeat` throw. I coerce such values to 1 on the property itself instead of checking in each branch. Coercion also suits bindings, where a view model's integer may well be 0 until it is filled in; the button then simply behaves as it does by default. The passed count is also read once per close, so a binding context that changes while pages are being torn down cannot alter the loop midway.

`DismissCommand` keeps its precedence. The header comment says `Close` runs the bound command when one is set and only otherwise navigates itself, and the count belongs purely to that second case. I say so in the property's summary so that nobody sets both and expects them to combine. The header comment also needs correcting, as it describes popping the modal page and going back one Shell route, which stops being the whole truth.

Existing users should notice nothing. `UpgradePurchasePage` creates the button with the parameterless constructor and sets `AndroidColorProperty` on it; it never mentions a count, so it stays on 1 and gets the same route or the same single pop. One thing still has to be checked: what Shell does when the count exceeds the depth it can go back. I expect it to fail or land on the root, and since the call stays inside `ExecuteWithErrorHandlingAsync`, a failure should go the same way as any other navigation error there. I would not cap it by guessing at Shell's depth.

Tests should pin the default first: a count of 1 gives the route `..` and one modal pop. Then a count of 2 on two modal pages without a Shell should leave the stack empty, which is the case that catches a loop running through the detached button. A count larger than the stack should stop cleanly, and assigning 0 or -1 should read back as 1. Finally, a bound `DismissCommand` together with a count of 3 should run the command and navigate nowhere.

@@ -1,13 +1,14 @@
 /*
  * A tappable close icon for modal screens. Close runs a bound DismissCommand when one is set;
- * otherwise it navigates back itself, popping the modal page when there is no Shell or going back
- * one Shell route through EveryDollarErrorHandler. AndroidColor is copied into the image's Color
- * only on Android devices.
+ * otherwise it navigates back CloseLevels levels itself (one by default), popping modal pages when
+ * there is no Shell or going back through Shell routes inside EveryDollarErrorHandler. AndroidColor
+ * is copied into the image's Color only on Android devices.
  */
 #nullable disable
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.CodeDom.Compiler;
 using Microsoft.Maui.Controls;
@@ -40,6 +41,20 @@
 			defaultValue: default(System.Windows.Input.ICommand),
 			defaultBindingMode: 	BindingMode.OneWay);
 
+	/// <summary>
+	/// How many levels the built-in navigation closes, so that a button on the last step of a
+	/// multi-step modal flow can leave the whole flow at once. Values below one count as one. A
+	/// DismissCommand replaces the built-in navigation, so this has no effect beside it.
+	/// </summary>
+	public static readonly BindableProperty CloseLevelsProperty =
+		BindableProperty.Create(
+			propertyName: "CloseLevels",
+			returnType: typeof(int),
+			declaringType: typeof(CloseModalButton),
+			defaultValue: 1,
+			defaultBindingMode: BindingMode.OneWay,
+			coerceValue: CoerceCloseLevels);
+
     public CloseModalButton()
     {
         
@@ -56,6 +71,12 @@
     {
         get { return (System.Windows.Input.ICommand)GetValue(DismissCommandProperty); }
         set { SetValue(DismissCommandProperty, value); }
+    }
+
+    public int CloseLevels
+    {
+        get { return (int)GetValue(CloseLevelsProperty); }
+        set { SetValue(CloseLevelsProperty, value); }
     }
 
 	/// <summary>
@@ -81,17 +102,46 @@
 		// With no Shell, navigation falls back to this element's own Navigation stack.
 		if (Shell.Current == null) 
         {
-            // Without a shell, fall back to closing the modal page
-            await Navigation.PopModalAsync();
+            // Without a shell, fall back to closing the modal pages
+            await PopModalPagesAsync(CloseLevels);
             return;
         }
         await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(
             async () => {
-	            // The ".." route goes back one level from the current Shell location.
-	            await Shell.Current.GoToAsync("..");
+	            // One combined route, so that all levels close in a single navigation.
+	            await Shell.Current.GoToAsync(BuildBackRoute(CloseLevels));
 	        }
         );
 
+    }
+
+    private async Task PopModalPagesAsync(int levels)
+    {
+        // Copied before the first pop: a popped page is detached from the window, and this button
+        // with it, so every further pop has to go through a page that is still on the stack.
+        var modalPages = Navigation.ModalStack.ToList();
+
+        await Navigation.PopModalAsync();
+
+        for (var closed = 1; closed < levels && closed < modalPages.Count; closed++)
+        {
+            // The topmost page is last in the modal stack. Only the first pop is animated, so that
+            // one tap does not play a series of transitions.
+            var topPage = modalPages[modalPages.Count - 1 - closed];
+            await topPage.Navigation.PopModalAsync(false);
+        }
+    }
+
+    private static string BuildBackRoute(int levels)
+    {
+        // Each ".." segment goes back one level from the current Shell location.
+        return string.Join("/", Enumerable.Repeat("..", levels));
+    }
+
+    private static object CoerceCloseLevels(BindableObject bindable, object value)
+    {
+        // A close button always closes something, even while a bound count is still zero.
+        return Math.Max(1, (int)value);
     }
 
     private static void AndroidColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
